Looking up users by name gives wrong answers whenever the name equals the current user's display name. In that case only the current user comes back, and the enterprise is never queried. Display names are not unique, so a colleague with the same name can't be found, and asking for that colleague by name and ID returns nothing.

A match on the current user's login should still answer from the current user alone, since logins identify one person. A name match should also bring back the enterprise users who carry that name.

Every user list these lookups return, including the full listing, should hold each user ID only once.

RetrieveFilteredBoxUsers fetches the current user first. It returns a one-item list when either that user's Name or Login is exactly equal to the filter, and only otherwise asks the enterprise through GetFilteredEnterpriseUsers. The comment above the check treats the login case as deliberate: a filter equal to the login sends no enterprise query. The Name half of the same condition is the problem. A login names one account, but a display name does not. If someone else in the enterprise is also called "Alex Doe", the filter "Alex Doe" returns the current user alone, and the other person can never be reached through this method.

GetFilteredBoxUsersByUserNameAndId makes this concrete. It passes the name to RetrieveFilteredBoxUsers, throws BoxUserNotFoundException only when the list is empty, and then filters by ID with a deferred Where. Suppose the current user has Name "Alex Doe", Login "adoe" and Id "11", and a colleague has Name "Alex Doe" and Id "22". A call with name "Alex Doe" and userId "22" first gets back the list holding only user 11. That list is not empty, so nothing is thrown. The ID filter then leaves an empty sequence. The caller is told, silently, that nobody fits, although user 22 exists and matches both criteria.

My fix splits the shortcut. An exact match on Login still returns the current user alone with no enterprise query, exactly as the comment promises. A name match falls through to the enterprise query, and the current user is put in front of whatever comes back. With that, the example gives the current user followed by the enterprise users Box returns for "Alex Doe". The ID filter then finds user 22.

Putting the current user in front of the enterprise results creates a second problem. The current user is very probably an enterprise member too, so the enterprise query for "Alex Doe" likely returns user 11 again. Without care the list would read 11, 11, 22.

RetrieveBoxUsers already has the same defect in plain sight. It builds a list with the current user, appends every enterprise user, and its comment openly says nothing removes duplicates. Listing all users therefore probably shows the current user twice. Paginated reads can also repeat an entry if the enterprise changes while pages are collected, though that is a lesser case.

So the second half of the change is one rule for all of these lists: each user ID appears once. The first occurrence keeps its place. I want that rule in one private helper, DistinctById, rather than scattered Where clauses. The helper walks the users in order and remembers IDs in a HashSet with ordinal comparison. It keeps a user only when its ID has not been seen before.

Users whose ID is null or empty cannot be told apart safely, so the helper keeps all of them as they come. Merging two unknown users into one would lose data. I read the ID with a null-conditional access, so a null entry in a collection passes through instead of throwing, which is what the current code does with such an entry.

I considered comparing the current user to enterprise entries by Login instead of Id, or writing an IEqualityComparer and calling Distinct. Login can be null and is not what callers filter on later. GetFilteredBoxUsersByUserNameAndId compares Id, so Id is the natural key. A comparer would force me to define equality for two users with null IDs in a way that stays consistent with hashing. The explicit loop makes the "keep them all" rule obvious. It also keeps order deterministic without relying on how Distinct is documented.

The helper is applied in three places. GetFilteredEnterpriseUsers wraps the awaited enterprise result, which covers RetrieveFilteredBoxUsers whenever it queries the enterprise. RetrieveBoxUsers keeps building its list exactly as now, current user first, and returns the deduplicated version. Because the current user is first, it survives and any enterprise copy of it is dropped. The name-match branch of RetrieveFilteredBoxUsers concatenates the current user with the enterprise results and deduplicates the whole sequence, again so the current user wins its own slot.

The null-filter behaviour needs care. Today a null filter equals a null Name or a null Login through string.Equals, and then returns the current user alone. I do not want a null filter with a null Name to start a full enterprise listing. So the shortcut keeps an explicit clause for a null filter with a null Name. A null Login with a null filter is already covered by the Login comparison. When the filter is null and neither the Name nor the Login is, neither half of the shortcut fires, just as before, and the enterprise query runs as it does today. In that branch the Name comparison is false, so the enterprise list is returned without the current user prepended. That list is now deduplicated.

Case sensitivity stays as it is. Both the Login shortcut and the Name check use the same exact ordinal string.Equals as before. A filter of "alex doe" against a Name of "Alex Doe" still goes straight to the enterprise results.

Callers will notice three things. A filter equal to the current user's Name now sends an enterprise query and can return more than one user. Those lists start with the current user. RetrieveBoxUsers and the enterprise lookups no longer repeat a user ID. The return types stay IEnumerable<BoxUser>, and the factory call that builds this class is untouched.

Several comments have to change because they would otherwise be false: the file header describing when enterprise users are queried, the shortcut comment, and the "Nothing here removes duplicates" remark. I also extend the comment in GetFilteredBoxUsersByUserNameAndId. It should state that a matching ID now yields exactly one user, and that a name shared with the current user still reaches the others. The not-found behaviour for an unknown ID stays an empty sequence, because nothing asks for that to change.

Tests should pin down five cases. A filter equal to the current Login must return exactly that user and must not call RetrieveEnterpriseUsers. A filter equal to the current Name must call it and return the current user first, with an enterprise copy of the same Id dropped. RetrieveBoxUsers, given enterprise users that include the current user's Id, must return that Id once, in first position. Two enterprise entries with empty IDs must both survive. The two-"Alex Doe" lookup by name and Id "22" must produce user 22 rather than an empty result.

@@ -1,8 +1,10 @@
 /*
  * Answers user lookups against Box by building single requests through IBoxUsersRequestsFactory
  * and running each with Execute and the caller's token. RetrieveFilteredBoxUsers checks the
- * current user first and queries enterprise users only when neither that user's name nor login
- * equals the filter. GetFilteredBoxUsersByUserNameAndId builds on it. CheckUserMember uses
+ * current user first and answers with that user alone when its login equals the filter; a match
+ * on the name alone still queries enterprise users, because names are not unique.
+ * GetFilteredBoxUsersByUserNameAndId builds on it. Every list of users returned here holds each
+ * user ID once, in the order the users were first seen. CheckUserMember uses
  * IBoxClientFactory to act as a given user and reads that user's root folder. Every public method
  * checks the token before sending any request.
  */
@@ -29,18 +31,28 @@
 
         var currentBoxUser = await GetCurrentBoxUser(boxClient, cancellation).ConfigureAwait(continueOnCapturedContext: false);
 
-        // An exact, case-sensitive match on Name or Login returns a one-item list, so a filter
-        // equal to the current user's login sends no enterprise query. A null filter matches only
-        // a null Name or Login.
-        if (string.Equals(currentBoxUser.Name, filter) || string.Equals(currentBoxUser.Login, filter))
+        // An exact, case-sensitive match on Login returns a one-item list, so a filter equal to
+        // the current user's login sends no enterprise query. A null filter matches only a null
+        // Name or Login, and then also returns the current user alone.
+        if (string.Equals(currentBoxUser.Login, filter) || (filter is null && currentBoxUser.Name is null))
         {
             return new List<BoxUser> { currentBoxUser };
         }
 
         // Otherwise the enterprise users are queried with autoPaginate set, so all matching pages
         // are collected.
-        return await GetFilteredEnterpriseUsers(boxClient, filter, limit, cancellation)
+        var enterpriseUsers = await GetFilteredEnterpriseUsers(boxClient, filter, limit, cancellation)
             .ConfigureAwait(continueOnCapturedContext: false);
+
+        // A name is not unique, so an exact match on the current user's Name does not hide the
+        // other enterprise users that share it. The current user comes first and keeps its place
+        // when the enterprise query returns it again.
+        if (!string.Equals(currentBoxUser.Name, filter))
+        {
+            return enterpriseUsers;
+        }
+
+        return DistinctById(new[] { currentBoxUser }.Concat(enterpriseUsers));
     }
 
     public async Task<IEnumerable<BoxUser>> GetFilteredEnterpriseUsers(
@@ -48,8 +60,12 @@
     {
         cancellation.ThrowIfCancellationRequested();
 
-        return await _boxUsersRequestsFactory.RetrieveEnterpriseUsers(boxClient, limit, autoPaginate: true, filter)
+        var enterpriseUsers = await _boxUsersRequestsFactory.RetrieveEnterpriseUsers(boxClient, limit, autoPaginate: true, filter)
                         .Execute(cancellation).ConfigureAwait(continueOnCapturedContext: false);
+
+        // The pages are read one after another, so a user can come back on two pages when the
+        // enterprise changes while they are read. Only the first copy is kept.
+        return DistinctById(enterpriseUsers);
     }
 
     public async Task<IEnumerable<BoxUser>> RetrieveBoxUsers(IBoxClient boxClient, uint limit = 100,
@@ -61,7 +77,8 @@
                                 .ConfigureAwait(continueOnCapturedContext: false);
 
         // The current user comes first, followed by the enterprise users in the order they are
-        // returned. Nothing here removes duplicates.
+        // returned. An enterprise entry whose ID is already in the list, such as the current user
+        // itself, is left out.
         var usersList = new List<BoxUser> { currentBoxUser };
 
         var entriesToAdd = await _boxUsersRequestsFactory.RetrieveEnterpriseUsers(boxClient, limit, autoPaginate)
@@ -69,7 +86,7 @@
 
         usersList.AddRange(entriesToAdd);
 
-        return usersList;
+        return DistinctById(usersList);
     }
 
     public async Task<BoxUser> GetCurrentBoxUser(IBoxClient boxClient, CancellationToken cancellation = default)
@@ -105,6 +122,8 @@
         }
 
         // The ID filter is deferred: the Where runs only when the caller enumerates the result.
+        // The found users hold each ID once, so a matching ID yields exactly one user, and a name
+        // shared with the current user still reaches the other users who carry it.
         return string.IsNullOrWhiteSpace(userId)
             ? users
             : users.Where(o => string.Equals(o.Id, userId));
@@ -132,4 +151,24 @@
             ServiceLogger.LogError(LoggerName.NotifyStorageError, ex.Message);
         }
     }
+
+    // Keeps the users in the order given and drops each user whose ID was already seen, so the
+    // first copy wins. Users with a null or empty ID cannot be told apart and are all kept.
+    private static List<BoxUser> DistinctById(IEnumerable<BoxUser> users)
+    {
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var distinctUsers = new List<BoxUser>();
+
+        foreach (var user in users)
+        {
+            var id = user?.Id;
+
+            if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+            {
+                distinctUsers.Add(user);
+            }
+        }
+
+        return distinctUsers;
+    }
 }
